When a mount cell is initialised, the active marker is decided twice: once from the active flag, then again in the locked branch, behind a check that is always true there. The locked name label is also null-checked twice in a row. Settle the marker once, so the rule is readable in one spot and the marker no longer flickers on and off for locked mounts. What each cell finally shows must stay the same.

Init first switches Active on or off from data.isActive alone, then picks the unlocked or locked presentation with `!data.islock || data.isTimeActive`. In the locked branch it returns to Active and hides it if data.isTimeActive is false. That branch is only reached when islock is true and isTimeActive is false, so the inner test can never fail. The real rule is that a mount shown as locked never carries the marker, but a reader has to combine two distant blocks to find that out. The same branch also wraps the activation of LockItem and the assignment of its text in two identical null checks.

The presentation condition already answers the question the marker depends on, so I give it a name, showUnlocked, compute it before touching Active, and set the marker once with `data.isActive && showUnlocked`. The branch then tests the same local. I considered only dropping the always-true isTimeActive check inside the locked branch, but that still leaves two writes to Active and an on-then-off sequence. Moving the marker into each branch would remove the double write but spread the rule over two places again.

Take a mount with isActive true, islock true and isTimeActive false. Today Active gets SetActive(true) and then SetActive(false); with the new lines showUnlocked is false and Active gets SetActive(false) only. With isActive true, islock true and isTimeActive true, the present lines switch the marker on and never enter the locked branch; the new expression is true as well, so it is still on. When isActive is false, both versions leave the marker off whatever the other flags say.

The one difference is that intermediate activation. If the marker object carries a component that reacts to being enabled, it no longer gets a brief enable and disable for a locked mount; I think nothing probably relies on that, but the prefab is worth a look. The null check on Active in the locked branch goes away without loosening anything, because the first block already uses Active unguarded, so a missing reference fails before the branch is reached, and it still fails at the single call. The two LockItem blocks become one with the same order, activation first and text second. I leave the `if (data.islock)` after the else alone: it is redundant too, but removing it would mean reindenting the whole branch for no change in meaning. The comment there has to say that the marker is settled earlier.

DlgMount calls Init with an index and a cell's data, including for the currently selected cell, so the signature stays as it is and a repeated Init must still overwrite an earlier marker state. It does, since SetActive is called on every path. A test should cover the eight combinations of isActive, islock and isTimeActive and expect the marker only when isActive holds and the mount is either not locked or time-active. It should also initialise one cell as active and unlocked, then again as active and locked, expecting the marker hidden and LockItem showing data.name.

@@ -52,17 +52,13 @@
     {
         mData = data;
         Index = index;
-        if(data.isActive)
-        {
-            Active.gameObject.SetActive(true);
-        }
-        else
-        {
-            Active.gameObject.SetActive(false);
-        }
         // A time-active mount is shown as unlocked even when islock is set. Only a mount that is
-        // locked and not time-active falls through to the locked branch.
-        if (!data.islock || data.isTimeActive)
+        // locked and not time-active falls through to the locked branch, and such a mount never
+        // shows the active marker.
+        bool showUnlocked = !data.islock || data.isTimeActive;
+        Active.SetActive(data.isActive && showUnlocked);
+
+        if (showUnlocked)
         {
             if (LockItem != null)//隐藏锁状态的坐骑名字
             {
@@ -101,8 +97,7 @@
             if (data.islock)
             {
                 // In the locked branch, the locked label takes the name and the level label is
-                // left as it was. This branch needs isTimeActive to be false, so Active ends up
-                // hidden here.
+                // left as it was. Active has already been hidden above.
                 if (UnlockItem != null)
                 {
                     UnlockItem.gameObject.SetActive(false);
@@ -111,19 +106,7 @@
                 if (LockItem != null)
                 {
                     LockItem.gameObject.SetActive(true);
-                }
-
-                if(LockItem != null)
-                {
                     LockItem.text = data.name;
-                }
-
-                if(Active != null)
-                {
-                    if(!data.isTimeActive)//是否为限时坐骑：是激活显示所有限时坐骑 否则关闭激活状态
-                    {
-                        Active.SetActive(false);
-                    }
                 }
             }
     }
